Updating a public keys package should hold the keys file to the same standard as creating one. Today creation rejects an unsuitable file, but an update takes whatever it is given, so a blank file or one with the wrong extension can go into an existing package as its newest keys. A .txt file made only of NUL or other control characters also passes as non-empty everywhere. Such files should count as unsupported, and both creating and updating should refuse them with the existing "not valid" error, before the package is opened. Ordinary keys files must keep working.

The two entry points that accept a keys file do not agree on what a keys file is. CreatePackage asks IsPublicKeysModuleFile first and throws BuildPackageException with Resources.PublicKeysModuleFileNotValid when the answer is no. UpdatePackage starts by calling LPK.Open on the package with FileAccess.ReadWrite, and no check of moduleFile comes before that. The summary at the top of the file says the same: creation checks the file, while updating reopens the package, looks at PackageContent, resets InstallGuid and adds the file as a module.

That asymmetry matters more on the update side than on the create side. A bad file at creation would give a useless new package, which is easy to throw away. A bad file at update time gets the next minor version on top of a package that was fine, so the newest module is the broken one. I expect PackageBuilder to ask IsSupported before it picks a strategy, which would probably hide the gap in the usual flow, but that still has to be checked. CreatePackage does not rely on such a call, and I see no reason for UpdatePackage to do so.

The second weakness is in the content test itself. The present line returns the negation of string.IsNullOrWhiteSpace over File.ReadAllText, and the comment above it says that content made only of whitespace counts as empty. A NUL character is not whitespace to .NET, though, and neither are most other control characters. A text file filled with NULs, which is what an interrupted write can leave behind, is therefore taken as a non-empty keys file although there is nothing in it to read.

I treat these as one problem: a keys file without content must not reach a package, by either route. If I only added the missing call in UpdatePackage, the NUL-filled file would still get through both methods. If I only tightened the content test, an update would still never run it.

For the first half I want a single place that turns a failed check into the exception. Copying the condition from CreatePackage into UpdatePackage would work, but then two copies of the same throw could drift apart, and drift between these two methods is exactly what I am fixing. A small private method, EnsurePublicKeysModuleFile, calls the existing check and throws BuildPackageException with the existing resource text, and both methods begin with it. The extra moduleFile == null test in CreatePackage goes away, because the check has already thrown ArgumentNullException for null by the time that operand could be evaluated.

The position of the call in UpdatePackage is deliberate. It comes before LPK.Open, so a rejected file means the package is never opened for writing and none of its properties have been touched. Putting it next to the point where the module is added would leave an opened, possibly altered package object behind when the exception is thrown. I would rather not depend on how LPK treats a package that is opened and then abandoned.

This order has one side effect that a caller can notice. If the keys file is bad and the package also carries other content, the caller now hears about the keys file first, where today the package's content would be the complaint. Both are BuildPackageException, only the text differs, and both inputs are wrong anyway. Likewise, a null moduleFile passed to UpdatePackage now gives ArgumentNullException at the start, whatever the package looks like, which matches what CreatePackage does.

For the content test I replace the whitespace question with a slightly stricter one: does the file hold at least one character that is neither whitespace nor a control character? char.IsWhiteSpace and char.IsControl answer that directly. I considered looking for something that resembles a key, such as a header line or a minimum length, but nothing in this code defines the format of the keys, and a guess could refuse files that are correct today. One readable character is the weakest rule that still excludes files with nothing in them.

Since a single readable character settles the matter, HasReadableContent reads through a StreamReader and stops at the first one instead of loading the whole text. A StreamReader opened on a path decodes as UTF-8 and honours a byte order mark, which is also how File.ReadAllText with only a path behaves, so the same file yields the same characters as before. The using block closes the file on every way out, including the early return, so the later step that adds the module does not meet a handle left open by the check.

Take a keys.txt holding sixteen NUL bytes. Under the present lines ReadAllText gives sixteen NUL characters, IsNullOrWhiteSpace is false, the check returns true and CreatePackage goes on to build a package. Under the new lines every character is a control character, the loop reaches the end, HasReadableContent returns false, and CreatePackage throws with PublicKeysModuleFileNotValid. IsSupported turns from true to false for the same file, which is the answer I want from it.

Now take an update with a keys.txt that holds only two line breaks. Today UpdatePackage opens the package without a look at the file and heads for adding it. With the new call, the carriage returns and line feeds are all whitespace, the check fails and the exception comes before the package is opened. A file that holds a space, a line break and then KEY1 passes in both versions; with a Windows line break the new loop stops at the K, its fourth character.

Some behaviour I leave alone on purpose. The extension comparison stays case-insensitive, so KEYS.TXT is still accepted. A file that cannot be read because another process has it locked still raises the I/O exception from the check rather than being called invalid, since its content is simply unknown. A binary file renamed to .txt will mostly still pass, because bytes that are not valid UTF-8 decode to the replacement character, which is not a control character. Catching that would need the format knowledge I decided not to invent.

Several comments have to move with the code. The header speaks of a non-empty file and credits only CreatePackage with the check, and the returns text of IsPublicKeysModuleFile says non-empty as well. The comment in CreatePackage claims that BuildPackageException covers only files that exist, so I word its replacement to include a missing file. No public signature changes, and PackageBuilder, which creates the strategy with new PublicKeyPackageStrategy(), needs no adjustment.

Tests should pin the shared rule from each entry point. IsSupported should be false for an empty file, a whitespace-only file, a NUL-only file and a mix of whitespace and control characters, and true when one readable character follows them. CreatePackage and UpdatePackage should both throw BuildPackageException with the same message for those files and for a file with another extension, and ArgumentNullException for null. For UpdatePackage I would also compare the package file's bytes before and after a refused update, and keep one case with a good keys file to show that it still goes through.

@@ -1,9 +1,10 @@
 /*
- * Builds and updates hidden packages that carry a non-empty public keys text file. CreatePackage
- * checks the file and wraps it as a single module at version 1.0 with fixed manifest values.
- * UpdatePackage reopens a package, rejects one whose PackageContent names other content, and
- * resets InstallGuid to false. It then adds the file as a module at the manifest version with its
- * minor part raised by one.
+ * Builds and updates hidden packages that carry a public keys text file with readable content.
+ * CreatePackage and UpdatePackage both check the file first and reject an unsuitable one with the
+ * same error. CreatePackage wraps the file as a single module at version 1.0 with fixed manifest
+ * values. UpdatePackage reopens a package, rejects one whose PackageContent names other content,
+ * and resets InstallGuid to false. It then adds the file as a module at the manifest version with
+ * its minor part raised by one.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         #region IsSupported
 
         /// <inheritdoc />
+        /// <remarks>
+        /// A text file without any readable character is reported as not supported, whatever its
+        /// size.
+        /// </remarks>
         public bool IsSupported(FileInfo moduleFile)
         {
             return IsPublicKeysModuleFile(moduleFile);
@@ -33,15 +38,11 @@
         #region CreatePackage
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The module file is null</exception>
+        /// <exception cref="BuildPackageException">The module file is not valid</exception>
         public LPK CreatePackage(FileInfo moduleFile)
         {
-            // The file check runs first and throws ArgumentNullException for a null file, so
-            // BuildPackageException covers only files that exist but fail the extension or content
-            // check.
-            if (!IsPublicKeysModuleFile(moduleFile) || moduleFile == null)
-            {
-                throw new BuildPackageException(Resources.PublicKeysModuleFileNotValid);
-            }
+            EnsurePublicKeysModuleFile(moduleFile);
 
             var package = new LPK();
             var manifest = package.PackageManifest;
@@ -65,8 +66,16 @@
         #region UpdatePackage
 
         /// <inheritdoc />
+        /// <exception cref="ArgumentNullException">The module file is null</exception>
+        /// <exception cref="BuildPackageException">
+        /// The module file is not valid, or the package carries other content
+        /// </exception>
         public LPK UpdatePackage(FileInfo packageFile, FileInfo moduleFile)
         {
+            // Checked before the package is opened, so a rejected file leaves the package
+            // untouched.
+            EnsurePublicKeysModuleFile(moduleFile);
+
             // Opened for read and write because properties are reset and a module is added below.
             var package = LPK.Open(packageFile, FileAccess.ReadWrite);
             var manifest = package.PackageManifest;
@@ -111,10 +120,25 @@
         #region Private Methods
 
         /// <summary>
+        /// Rejects a module file, which is not a public keys file with readable content.
+        /// </summary>
+        /// <param name="moduleFile">The module file which should be checked</param>
+        private void EnsurePublicKeysModuleFile(FileInfo moduleFile)
+        {
+            // The check itself throws ArgumentNullException for a null file, so
+            // BuildPackageException covers files that are missing or fail the extension or content
+            // check.
+            if (!IsPublicKeysModuleFile(moduleFile))
+            {
+                throw new BuildPackageException(Resources.PublicKeysModuleFileNotValid);
+            }
+        }
+
+        /// <summary>
         /// Returns, if the supplied file is a public keys file.
         /// </summary>
         /// <param name="moduleFile">The module file which should be checked</param>
-        /// <returns>true, if the file is a non-empty public keys text file</returns>
+        /// <returns>true, if the file is a public keys text file with readable content</returns>
         private bool IsPublicKeysModuleFile(FileInfo moduleFile)
         {
             // Throws for a null file, so IsSupported(null) throws instead of returning false.
@@ -127,9 +151,30 @@
             if (string.Compare(moduleFile.Extension, ".txt", StringComparison.OrdinalIgnoreCase) != 0)
                 return false;
 
-            // The whole file is read, and content made only of whitespace counts as empty and is
-            // rejected.
-            return !string.IsNullOrWhiteSpace(File.ReadAllText(moduleFile.FullName));
+            return HasReadableContent(moduleFile);
+        }
+
+        /// <summary>
+        /// Returns, if the supplied file contains at least one readable character.
+        /// </summary>
+        /// <param name="moduleFile">The existing module file which should be read</param>
+        /// <returns>false, if the file is empty or holds only whitespace and control characters</returns>
+        private static bool HasReadableContent(FileInfo moduleFile)
+        {
+            using (var reader = new StreamReader(moduleFile.FullName))
+            {
+                int next;
+                while ((next = reader.Read()) != -1)
+                {
+                    // NUL and most other control characters are not whitespace, so they are
+                    // tested separately. Reading stops at the first readable character.
+                    var character = (char)next;
+                    if (!char.IsWhiteSpace(character) && !char.IsControl(character))
+                        return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
